Player colours are matched to their names and shades by exact floating-point equality. A colour that should be, say, Yellow but carries tiny float error comes back unnamed. That error can come from a lerp, from serialisation, or from being rebuilt from channel fractions. The win text and the team name label then come out empty, and the main menu takes its fallback branch. Matching should treat any colour that rounds to the same 8-bit palette value as that palette colour. Shade lookup should accept any shade of an entry, as name lookup already does, not just its first entry.

Every palette entry is built from a Color32 and stored as a Color, so each channel is a byte divided by 255. Yellow's red channel, for example, is 252/255, roughly 0.9882353. Both lookups compare an incoming Color against those stored values with Color.Equals, which is an exact float comparison. ColorEqualsShade drives GetColorName. GetColorShade also uses Equals, but on the first entry of each shade list only.

Exact float equality is the wrong test for this job. The bytes are the real identity of a palette colour. The float form is only a representation, and it can drift by a few ulps or more on its way through the game. Ball colours are probably set with a lerp from white toward the player colour. A lerp that lands on its end value is not guaranteed to reproduce the exact bits of that value. A colour saved in a scene or settings with a limited number of digits, or rebuilt as byte/255f from another source, can also differ in the last bits. The game looks up the winner's name through GetColorName and upper-cases it, and the win screen writes the loser's name straight into a label. In both places such a colour produces an empty string. The main menu switches on the lower-cased name, so it would fall through to whatever its default branch does.

Here is a concrete case. Take a Yellow whose red channel arrives as 0.98823 instead of 0.98823529. Today ColorEqualsShade returns false for every palette entry, and GetColorName returns string.Empty. Fed the same colour, GetColorShade finds no list, so Find returns null and the indexer throws a NullReferenceException. Under the new comparison, 0.98823 times 255 is about 251.9987, which rounds to 252, the same byte as the palette value. The colour is named "Yellow", and GetColorShade(c, 0) returns the stored Yellow shade.

The fix is to compare at the precision the palette is defined in. I will add a small private helper, SameColor. It converts both colours to Color32 through Unity's implicit conversion and compares r, g, b and a channel by channel. That conversion clamps to [0,1] and rounds times 255, so any float within half a step (about 0.00196) of a byte value maps back to that byte. I compare the channels explicitly rather than relying on Color32's struct equality, so the intent is plain and does not depend on how the struct implements Equals.

I considered a float epsilon such as Mathf.Approximately or a fixed tolerance, and rejected it. Mathf.Approximately is scaled for values near float precision, so it would not absorb error of the size serialisation can introduce. A hand-picked tolerance is arbitrary and could, in principle, let two close palette entries overlap. Rounding to bytes ties the tolerance to how the palette is actually defined. Two palette colours match only if they are the same colour. A colour one full byte off, such as red 253 instead of 252, still does not match, which is intended. This is not a nearest-colour search. The seven entries differ by many bytes in at least one channel, so their order in GetColorName still never decides a match that two entries could both claim.

I keep alpha in the comparison. Every palette entry has alpha 255, and dropping alpha would change which colours get a name. Faded colours that were unnamed would start being named. That is a separate decision from the precision problem.

GetColorShade needs the same comparison, and I will route it through ColorEqualsShade rather than comparing only s[0]. The file's description already says GetColorName matches against every shade. Having GetColorShade find the entry by its first shade only is an inconsistency that will surface as soon as lists hold more than one shade. Using ColorEqualsShade means a colour that GetColorName can name always has a shade list GetColorShade can find. The failure modes for an unknown colour or an out-of-range index stay as they are: a null from Find and a throwing indexer. Team calls it with index 0 on its main colour, which works as before.

Several comments go false with this and need mending. These are the summary at the top of the file, the note on the palette fields about equality comparing converted float values, the ColorEqualsShade summary that says "exactly equal", and the comment in GetColorShade that says the colour must be the first shade. ColorEqualsShade keeps looping over every shade without stopping early, as its comment says. Only the comparison inside the loop changes.

Nothing public changes shape. GetShadeList, GetColorList and the palette fields are untouched. Exact palette colours still map to the same names. The tests compare Color values with their own Equals and are unaffected. Party setup probably de-duplicates through Distinct on Color, which this does not touch.

A test should check a few cases. A palette colour nudged by less than half a byte per channel should be named correctly; Yellow with 0.001 added to red is only 0.255 of a byte off. A colour one full byte off should still yield an empty name. GetColorShade on the nudged colour with index 0 should return the stored palette value exactly. Each of the seven exact palette colours should still round-trip to its own name.

@@ -1,16 +1,18 @@
 /*
  * Holds a fixed palette of seven player colours, each stored as a list of shades of which only the
  * first entry is defined here. GetColorList returns the first shade of each colour, GetColorName
- * maps a colour back to its name by comparing it against every shade, and GetColorShade finds a
- * colour's shade list by its first entry and returns one shade by index.
+ * maps a colour back to its name by comparing it against every shade, and GetColorShade finds the
+ * shade list that contains a colour and returns one shade by index. Colours are compared at the
+ * 8-bit precision the palette is defined in, not by exact float equality.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerColor  {
     /// <summary>
-    /// Color32 channels convert to Color by dividing by 255, so equality checks elsewhere compare
-    /// against those converted float values.
+    /// Color32 channels convert to Color by dividing by 255, so the stored values are float
+    /// fractions of 255. Lookups in this class round both sides back to 8-bit channels before
+    /// comparing, so a colour that picked up float error on the way still matches.
     /// </summary>
     public static readonly List<Color> Yellow = new List<Color>() { new Color32(252, 238, 33, 255) };
     public static readonly List<Color> Orange = new List<Color>() { new Color32(241, 89, 43, 255) };
@@ -70,22 +72,38 @@
     }
 
     /// <summary>
-    /// Loops over all shades instead of stopping early; the result is true if any shade is exactly
-    /// equal.
+    /// Loops over all shades instead of stopping early; the result is true if any shade rounds to
+    /// the same 8-bit channels as the colour.
     /// </summary>
     static bool ColorEqualsShade(Color color, List<Color> colorShades) {
         bool result = false;
 
         foreach (var colorShade in colorShades)
-            if (color.Equals(colorShade))
+            if (SameColor(color, colorShade))
                 result = true;
 
         return result;
     }
 
+    /// <summary>
+    /// Two colours count as the same palette colour when they round to the same 8-bit channel
+    /// values, alpha included. Palette entries come from Color32, so a colour that went through
+    /// float maths or serialisation still matches as long as it rounds back to the same bytes.
+    /// </summary>
+    static bool SameColor(Color a, Color b) {
+        Color32 a32 = a;
+        Color32 b32 = b;
+
+        return a32.r == b32.r
+            && a32.g == b32.g
+            && a32.b == b32.b
+            && a32.a == b32.a;
+    }
+
     public static Color GetColorShade(Color color, int index) {
-        // The colour must be the first shade of a palette entry, or Find returns null and the
-        // indexer throws; each list here has one shade, so only index 0 is in range.
-        return GetShadeList().Find(s => s[0].Equals(color))[index];
+        // The colour may be any shade of a palette entry, compared at 8-bit precision. If it
+        // belongs to no entry, Find returns null and the indexer throws; each list here has one
+        // shade, so only index 0 is in range.
+        return GetShadeList().Find(s => ColorEqualsShade(color, s))[index];
     }
 }
